When exporting the past stock grid to CSV, the save dialog opens with an empty file name, so users must type one and exports for different days or groups are easily confused. The dialog should suggest a valid name identifying the chosen day and inventory group.

The export handler builds a SaveFileDialog and sets only its filter, its create prompt and its title. Nothing sets FileName, so the name box starts blank every time. The figures belong to one past day and one inventory group, and a hastily typed name such as stock.csv records neither. Two exports made minutes apart for different days then become hard to tell apart.

I want the dialog to open with a name built from the two settings that define the report: CompanySettings.Default.mDateFilter1start for the day and Settings.FilterSettings.Default.SingleInvGroupName for the group. Putting the same facts in the dialog title would help only until the dialog closes, whereas the file name stays with the data. Both settings are read at the moment of export. The form should still be showing the report they describe, because it probably runs modally, but it is worth checking that nothing else can change them while it is open.

The group name is free text, so it may hold characters a file name cannot. I replace each character from Path.GetInvalidFileNameChars with an underscore, since the dialog may otherwise refuse the suggestion. The date uses yyyy-MM-dd with the invariant culture, which sorts well and does not vary with the machine's regional calendar. Trimming before the extension is added keeps an empty group name from leaving a stray space, and writing .csv explicitly means a dot inside a group name cannot be mistaken for an extension.

For 5 March 2024 and a group called Main/Back, the box is empty today; it will read Past Stock 2024-03-05 Main_Back.csv. With an empty group it will read Past Stock 2024-03-05.csv. The user can still overwrite the suggestion, and the filter, create prompt and title keep their values. A test should pin down those two names, including the underscore and the absence of a trailing space.

@@ -219,6 +219,8 @@
             dialog.Filter = "CSV Files (*.csv)|*.csv";
             dialog.CreatePrompt = true;
             dialog.Title = "Export CSV File To";
+            // Only a suggestion; the user can still type another name.
+            dialog.FileName = GetExportFileName();
 
             try
             {
@@ -247,6 +249,25 @@
                 // fails.
                 dialog.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the file name suggested for an export from the chosen day and inventory group;
+        /// characters that a file name cannot hold become underscores.
+        /// </summary>
+        private static string GetExportFileName()
+        {
+            string name = "Past Stock "
+                + CompanySettings.Default.mDateFilter1start.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                + " " + Settings.FilterSettings.Default.SingleInvGroupName;
+
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            // Trimmed so that an empty group name leaves no space before the extension.
+            return name.Trim() + ".csv";
         }
 
         /// <summary>
